In the lift hint mode, a bubble pops up the moment one foot leaves the ground, so even a brief step flashes it. Let designers set how long the foot must stay lifted before its hint appears. Unless configured, hints must still appear immediately.

TickLift decides each side from the current tick alone: with input enabled, the left limb in LIFT and the right in FEET, the left hint is shown, and otherwise it is hidden; the right side mirrors this. Any step puts one limb in LIFT while the other is in FEET, so a lift lasting a few ticks is enough to flash a bubble. The cliff hints already have penddingFrame for this purpose, but nothing comparable exists for lifting.

I add a public liftPenddingFrame with the same strictly-greater meaning, defaulting to 0. Reusing penddingFrame would impose its 120-tick wait on every lift hint, which changes what players get today. I also keep separate counters, because a count built up while lifting should not shorten the cliff wait when the type changes, and LimbHintSystem does assign Cliff to this component from outside.

Each side's counter becomes its old value plus one when the lift condition holds and zero when it does not, and one comparison then picks Show or Hide. That also hides a bubble left over from another type while the wait runs. With the default 0, the first lifted tick gives a count of 1, which exceeds 0, so the hint shows at once as now. With 30, a 10-tick lift currently shows the bubble for all 10 ticks; it will show nothing, and a longer lift shows it from the 31st tick. A negative setting would make a zero count pass, so I clamp it to 0.

Disabling input or putting the foot down clears the count on that tick. One limit remains: the count is not cleared while another type is active, so returning to Lift with the foot still raised resumes the earlier count. A test should pin the default first-tick behaviour, the 30/31 boundary, the reset after an interrupted lift, and the independence of the two sides. The header comment says the non-cliff routines act at once, so it needs to mention the new wait.

@@ -3,8 +3,9 @@
  * deciding when each one appears. Tick creates both dialogs on demand, sets their alignment and
  * visual style from the active controller, then dispatches to one routine per LimbHintType. The
  * cliff routine counts consecutive ticks per side in hintStatus and shows a hint only after
- * penddingFrame ticks; TickAlways falls back to it. The other routines show or hide at once from
- * limb attach or leash state, and TickNone hides both.
+ * penddingFrame ticks; TickAlways falls back to it. TickLift waits liftPenddingFrame ticks, none by
+ * default. The other routines show or hide at once from limb attach or leash state, and TickNone
+ * hides both.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
         /// greater, a value of 120 shows the hint on the 121st tick.
         /// </summary>
         public int penddingFrame = 120;
+        /// <summary>
+        /// Lift ticks needed before a lift hint appears, with the same strictly greater test. 0 or
+        /// less shows the hint on the first tick.
+        /// </summary>
+        public int liftPenddingFrame = 0;
+        // Per-side tick counters for TickLift, indexed like hintStatus.
+        private readonly int[] liftStatus = new int[2];
         LimbHintBubbleDialog leftHint;
         LimbHintBubbleDialog rightHint;
         /// <summary>
@@ -221,27 +229,29 @@
         }
         /// <summary>
         /// The left hint shows only while the left limb is in LIFT and the right limb is in FEET,
-        /// and the right hint follows the mirror rule.
+        /// and the right hint follows the mirror rule. Each side first waits liftPenddingFrame ticks.
         /// </summary>
         void TickLift()
         {
-            if (creature.input.inputEnable
+            liftStatus[1] = creature.input.inputEnable
                 && creature.leftLimb.attach.syncStateInt == (int)CreatureLimbAttachState.LIFT
                 && creature.rightLimb.attach.syncStateInt == (int)CreatureLimbAttachState.FEET
-                )
-            {
-
-                leftHint.Show();
-            }
-            else
-            {
-                leftHint.Hide();
-            }
-
-            if (creature.input.inputEnable
+                ? liftStatus[1] + 1 : 0;
+            if (liftStatus[1] > Mathf.Max(0, liftPenddingFrame))
+            {
+
+                leftHint.Show();
+            }
+            else
+            {
+                leftHint.Hide();
+            }
+
+            liftStatus[0] = creature.input.inputEnable
                 && creature.rightLimb.attach.syncStateInt == (int)CreatureLimbAttachState.LIFT
                 && creature.leftLimb.attach.syncStateInt == (int)CreatureLimbAttachState.FEET
-                )
+                ? liftStatus[0] + 1 : 0;
+            if (liftStatus[0] > Mathf.Max(0, liftPenddingFrame))
             {
 
                 rightHint.Show();
